Removing a terminal listener does not take effect at once. If a notification such as a key press, a status change or a disconnect is already being delivered when a listener is removed, that listener can still be called afterwards, although the documentation promises no further events. Application code may have torn down its state by then. A removed listener should receive no notification whose forwarding starts after its removal. Completions of requests should still be delivered as they are today. Attaching the same wrapper twice should also not make its listener receive everything twice.

The wrapper has a simple life: AddEvents subscribes its private handlers to the Terminal, RemoveEvents detaches them, and in between each handler calls the listener. The documentation on RemoveEvents says that after the call the listener gets no further events from this Terminal. The code does not keep that promise, because detaching is all it does, and detaching only affects events raised later.

The cause is how .NET events work. A multicast delegate is immutable, so the -= operator stores a new delegate and leaves the old one as it was. A raise that has already begun goes on through the invocation list it started with. If a wrapper is detached halfway through, its handler is still on that list and still runs. None of the notification handlers looks at anything before calling Listener, so the call goes through.

This does not need unusual threading. A Terminal keeps a list of wrappers, so several listeners can hang on the same events. Take wrappers A and B, attached in that order, and a KeyPressed event. The listener behind A reacts by removing the one behind B. RemoveEvents runs for B and returns, and then the raise, assuming the Terminal raises its events in the ordinary way, moves on to B's handler. Today B's listener receives KeyPressed with the Terminal and args.Reason after it has been removed. With the new check, B's handler finds the wrapper detached and does nothing.

With two threads the window is wider. One thread may be closing a screen and removing its listener while another raises TerminalStatusChanged or Disconnected. A listener that has just released its window or its data is exactly the one that handles such a late call badly, and it has no means of telling that the call is late. The wrapper does know, or can know, so the check belongs here and not in every listener.

What is missing is a record of whether the wrapper is attached. I add a private boolean that AddEvents sets and RemoveEvents clears, and the eight notification handlers read it right before they call the listener. It has to be volatile, because the thread that raises an event is not necessarily the one that adds or removes the listener, and a stale value would defeat the purpose.

Order matters on both sides. In AddEvents the flag goes up before the first subscription. If it went up after the last one, a notification arriving while the list is being worked through would reach a subscribed handler and be dropped, which does not happen today. In RemoveEvents the flag goes down before the first handler is detached, so that notifications stop at the start of the removal and not at some point along a long list.

The flag also forces a decision about calling AddEvents twice. Today the comment there admits that each delegate is then added twice. One Disconnected event after two calls gives the listener two Disconnected calls. Worse, a single RemoveEvents takes off only one copy of each handler, so the other stays subscribed. With a flag that says detached while one set of handlers is still in place, notifications would stop but completions would keep coming, which is a confusing half state.

So AddEvents returns at once when the wrapper is already attached. Two calls followed by one Disconnected event then give one call, and one RemoveEvents really detaches everything. The Terminal creates a fresh wrapper with itself as the terminal and calls AddEvents on it, so the normal path sees the flag down and subscribes exactly as before. Calling AddEvents again after RemoveEvents also works, since the flag is down by then.

I leave RemoveEvents without an early return. Removing a handler that was never added is harmless, as its comment already says, so running through the list on a detached wrapper costs next to nothing. Skipping it would gain little and would change what happens with a wrapper built on a null terminal, which throws today.

The check covers notifications and deliberately not request completions. A completion is the answer to something the application asked for, and carries its error in a TimEvent. If a listener is removed while the result of a transaction is on its way through the handlers, silently swallowing that result could lose the only word on how it ended. A key press, a screenshot or a status change has no such weight for a listener that has left. The documentation of RemoveEvents has to say this openly, since its present sentence claims too much.

The check cannot be airtight, and I want the comment to be honest about that. A handler on another thread may read the flag as true just before RemoveEvents clears it, and then call the listener a moment later. Closing that gap would mean making RemoveEvents wait for running handlers under a lock. A listener that removes itself from inside a notification is on the same thread and would pass a reentrant lock, but two threads waiting on each other through the application's own locks could hang. I prefer a short, documented overlap to a possible deadlock.

I also consider one shared helper that takes the forwarding call as a delegate and tests the flag in a single place. It would save some lines, but it creates a closure for every notification and makes the handlers read differently from their neighbours, which are all plain direct calls. A small if around the call keeps each handler readable on its own. Testing the flag by comparing against the Terminal's list of wrappers would be worse still, since it ties this class to how the Terminal stores them.

Several comments have to follow. The one on AddEvents must drop the warning about doubled events, and the one on the notification handlers says that they pass everything straight to the listener, which now holds only while the wrapper is attached. The same goes for the summary at the top and for VasInfo, which follows the same pattern outside that region. The payloads themselves stay as they are: nothing checks them, so a null response or a null exception is still passed on.

Tests should pin down four things. With two listeners on one Terminal, the first removing the second during a notification must leave the second uncalled, for each of the eight notifications. The same setup with a completion must still reach the second listener. Two AddEvents calls must give one delivery per event, and one RemoveEvents after them must silence later events entirely. Finally, attaching again after a removal must bring notifications back.

@@ -5,7 +5,8 @@
  * completions, each handler wraps the reported error in a TimEvent together with the wrapper's
  * Terminal and a fixed RequestTypes value. It then passes the response payload only when that
  * error is null. Notification handlers skip the TimEvent and pass the Terminal plus the raw
- * payload. Every handler ignores the sender argument and uses the stored Terminal instead.
+ * payload, but only while the wrapper is attached. Every handler ignores the sender argument and
+ * uses the stored Terminal instead.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
@@ -30,6 +31,14 @@
         /// each TimEvent and notification call; the handlers' sender argument is not used.
         /// </summary>
         internal Terminal Terminal { get; private set; }
+        /// <summary>
+        /// True from the start of AddEvents until the start of RemoveEvents. The notification
+        /// handlers read it before each call, because an event that is being raised still runs
+        /// every handler it started with, including those detached in the meantime. It is volatile
+        /// because events may be raised on another thread than the one adding or removing the
+        /// listener.
+        /// </summary>
+        private volatile bool attached;
         #endregion
 
         #region Construction & destruction
@@ -48,13 +57,23 @@
 
         #region Internal methods
         /// <summary>
-        /// Subscribes one handler to each Terminal event. Calling this twice without RemoveEvents
-        /// in between adds each delegate twice, so the listener would receive every event twice.
+        /// Subscribes one handler to each Terminal event. Calling this again without RemoveEvents
+        /// in between does nothing, so the listener never receives an event twice. After
+        /// RemoveEvents the wrapper can be attached again.
         /// Any event added here needs a matching line in RemoveEvents, or the Terminal keeps a
         /// reference to this wrapper after removal.
         /// </summary>
         internal void AddEvents()
         {
+            if (attached)
+            {
+                return;
+            }
+
+            // Set before the first subscription, so that a notification arriving while the list
+            // below is still being worked through is not dropped.
+            attached = true;
+
             Terminal.ConnectCompleted += this.ConnectCompleted;
             Terminal.ActivateCompleted += this.ActivateCompleted;
             Terminal.ApplicationInformationCompleted += this.ApplicationInformationCompleted;
@@ -123,10 +142,17 @@
         /// Unsubscribes the same method groups that AddEvents attached. A method group on this
         /// instance forms a delegate equal to the one added earlier, so each line removes one
         /// earlier subscription. Removing a handler that was never added does nothing and does not
-        /// throw. After this call the listener gets no further events from this Terminal.
+        /// throw. Events raised after this call no longer reach the listener. For an event that is
+        /// already being raised, notifications are held back as well, while request completions are
+        /// still delivered, since they may carry the only result of a request. This method does not
+        /// wait for a handler that is already calling the listener on another thread.
         /// </summary>
         internal void RemoveEvents()
         {
+            // Cleared before the first handler is detached, so that notifications stop at once and
+            // not somewhere along the list.
+            attached = false;
+
             Terminal.ConnectCompleted -= this.ConnectCompleted;
             Terminal.ActivateCompleted -= this.ActivateCompleted;
             Terminal.ApplicationInformationCompleted -= this.ApplicationInformationCompleted;
@@ -365,7 +391,10 @@
         /// </summary>
         private void TerminalStatusChanged(object sender, TerminalStatus status)
         {
-            Listener.TerminalStatusChanged(Terminal);
+            if (attached)
+            {
+                Listener.TerminalStatusChanged(Terminal);
+            }
         }
 
         /// <summary>
@@ -374,7 +403,10 @@
         /// </summary>
         private void Disconnected(object sender, TimException exception)
         {
-            Listener.Disconnected(Terminal, exception);
+            if (attached)
+            {
+                Listener.Disconnected(Terminal, exception);
+            }
         }
 
         private void CloseReaderCompleted(object sender, Terminal.CloseReaderCompletedEventArgs args)
@@ -460,45 +492,65 @@
 
         /// <summary>
         /// Notification handlers in this region build no TimEvent and never check for an error.
-        /// They pass the Terminal and the payload straight to the listener, whatever its value.
+        /// While the wrapper is attached they pass the Terminal and the payload straight to the
+        /// listener, whatever its value. Once it is detached they do nothing, so a listener removed
+        /// during a raise is not called any more.
         /// </summary>
         private void DeferredAuth(object sender, TransactionResponse response)
         {
-            Listener.DeferredAuth(Terminal, response);
+            if (attached)
+            {
+                Listener.DeferredAuth(Terminal, response);
+            }
         }
 
         private void KeyPressed(object sender, Terminal.KeyPressedNotificationArgs args)
         {
             // Only args.Reason is taken from the notification args and passed on.
-            Listener.KeyPressed(Terminal, args.Reason);
+            if (attached)
+            {
+                Listener.KeyPressed(Terminal, args.Reason);
+            }
         }
 
         private void Screenshot(object sender, ScreenshotInformation info)
         {
             // Screenshot information is handed over unchanged with the Terminal.
-            Listener.Screenshot(Terminal, info);
+            if (attached)
+            {
+                Listener.Screenshot(Terminal, info);
+            }
         }
 
         private void ErrorNotification(object sender, TimException timError)
         {
             // The error arrives as a notification, not tied to a request, so it goes to the
             // listener as a plain TimException rather than inside a TimEvent.
-            Listener.ErrorNotification(Terminal, timError);
+            if (attached)
+            {
+                Listener.ErrorNotification(Terminal, timError);
+            }
         }
 
         private void ThirdPartyAppData(object sender, ThirdPartyAppPayload data)
         {
             // Third-party application payload is forwarded as received.
-            Listener.ThirdPartyAppData(Terminal, data);
+            if (attached)
+            {
+                Listener.ThirdPartyAppData(Terminal, data);
+            }
         }
         #endregion
         /// <summary>
         /// Follows the notification pattern although it sits outside the Events region: the
-        /// Terminal and payload are passed with no error check.
+        /// Terminal and payload are passed with no error check, and only while attached.
         /// </summary>
         private void VasInfo(object sender, VasCheckoutInformation vasInfo)
         {
-            Listener.VasInfo(Terminal, vasInfo);
+            if (attached)
+            {
+                Listener.VasInfo(Terminal, vasInfo);
+            }
         }
         private void LoyaltyDataCompleted(object sender, Terminal.LoyaltyDataCompletedEventArgs args)
         {
